The reopening tests for combined fragments and test cases accept results that should fail. Operands are only counted, so replaced ones pass. The lifelines and message are drawn but never looked for again. The two test case names and the start of the 验证 line are read from objects taken before the project was closed. Nothing draws on a sequence diagram after it has been reopened either. The tests should show that the same operands, shapes, names and line come back, and that a reopened sequence diagram takes a further combined fragment and keeps both.

The purpose of these tests is to say what survives saving, closing and opening a project. Reading the sequence test with that in mind, I see that it proves less than its summary suggests. It asks for two child items of schema c.InteractionOperand under each fragment, and Children only returns a count. Two operands that were thrown away and made afresh while loading give the same 2 as the two that were saved.

A concrete case shows the gap. Suppose a fragment is drawn with operands whose IDs are A and B, and after reopening it owns A and C. Under the present lines Children gives 2, the assertion expects 2, and the test passes, although anything that was placed in B has lost its owner. With the IDs compared, the expected sequence is A, B and the actual one is A, C, so the test fails, which is the answer I want.

So the helper has to hand back the items and not just their number. I turn Children into ChildItems, which filters by SchemaId exactly as before and returns a list, empty when the owner has no child list. The count of 2 stays as its own assertion, because comparing before with after alone would be satisfied by two empty lists. Both IDs and count are needed.

The count also belongs at the moment of drawing. The summary says that each fragment is an alt with its two operands and still is after reopening, yet the present lines look at the operands only after reopening. If drawing made none and loading repaired that, nobody would notice. DrawFragment therefore draws the shape, takes its data item and its operands, and requires two of them straight away. I do not ask for the alt name at that point, since the current lines only establish it for the reopened canvas.

The same test draws two lifelines and a message and then drops them: the result of Connect is not even stored. If the message vanished on loading, the test would stay green. I keep the three elements and compare their IDs with those found on the reopened canvas. Sorting both sides keeps element order out of the matter, and filtering the canvas to the known IDs keeps the fragments and anything else from disturbing the comparison.

In the test case diagram the weakness has a different form. The check on the 验证 line calls verify.TryGetDataItem, and verify is the element drawn before the project was closed. Its comment speaks of the state after reopening, but the element it questions is the old one. It probably resolves its item through the current project, so the check is not worthless, but it says nothing about the line the new designer has rebuilt.

Here the example is a line whose shape comes back bound to some other item, one whose SourceId is the second test case. The present assertion asks the old verify, may still get the item that starts at items[0], and passes. Going through Found first, the assertion gets the rebuilt element, reads the SourceId of the item behind it, sees the ID of items[1] and fails. When all is well both forms give true, so I lose nothing by asking the newer object.

The comparison of names has a similar flaw. Assert.NotEqual on items[0].Value and items[1].Value compares two objects held since before closing, so it tells me that the names differed when drawn. I keep it and add that the items behind the reopened shapes have the same IDs and the same values in the same order. Together these say that the names still differ afterwards. If the second case came back under the first one's name, the old comparison would pass and the new one would not.

Two small helpers carry this. ItemOf asserts that a shape has a data item and returns it, so a missing item fails there and not later as a null. Found picks the single canvas element with the ID of an earlier shape, and Single also throws when an ID appears twice, so a duplicated shape is caught without more code. The fragment check already searches by ID this way, only with an index lookup into a parallel array, which I can drop once shape, item and operands travel together in a tuple.

The remaining gap is drawing on a diagram that has been loaded from a file. Every shape in the sequence test is drawn before Reopen, whereas going on with a saved diagram is the ordinary way of working. The extra test draws one fragment, reopens, checks it, draws the second on the reopened designer, reopens again and checks both. The first fragment thus passes through two rounds, which also catches an opening that adds operands only the second time: 2 after the first round and 4 after the second would fail.

I considered a theory with a number of reopenings instead. It would repeat the whole first test and still never draw on a loaded diagram, so a separate case gives more for less. I also considered drawing the additional fragment inside the existing test, but then a failure would not say whether plain saving or later drawing is at fault.

One detail needs care in that case. The diagram item passed to Opened in the existing test is the one from before closing, which serves for looking things up. For drawing, new items presumably get the diagram as their owner, so I fetch it from CurrentWork by its ID after each reopening and open the designer on that one. This keeps the test about the product and not about a stale argument.

What I cannot settle from these lines is whether the designer already meets all of the sharper demands. That still has to be checked by running the tests, and a failure in the operand IDs or the second drawing would point to a real loss of data, so I would not soften the assertion to get past it. No existing check becomes weaker: the alt property, the alt name on the canvas, the two operands and the start of the 验证 line are all still required.

@@ -2,9 +2,10 @@
  * Drives a sequence diagram and a requirement diagram through the designer, then saves and reopens
  * the project to check what survives. Opened builds a designer view model and its view in a shown
  * window, and Draw places a toolbox shape at a point. Reopen saves, closes and reopens the file
- * and reloads the product tree, and Children counts an owner's child items of one schema. Data
+ * and reloads the product tree, and ChildItems lists an owner's child items of one schema. Data
  * items and element IDs are taken before Reopen and looked up again afterwards, on a designer
- * opened anew for the same diagram.
+ * opened anew for the same diagram: Found gives its shape for one drawn earlier, and ItemOf the
+ * data item behind a shape. One test goes on drawing after the project has been reopened.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -70,35 +71,66 @@
     }
 
     /// <summary>
-    /// Returns 0 when the owner has no child list. For example, a fragment with two operands gives
-    /// 2 for c.InteractionOperand, whatever other children it has.
+    /// Returns an empty list when the owner has no child list. For example, a fragment with two
+    /// operands gives those two for c.InteractionOperand, whatever other children it has.
     /// </summary>
-    private static int Children(DataItem owner, string kind) =>
-        SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(owner.Id, out List<DataItem>? items) ? items!.Count(i => i.SchemaId == kind) : 0;
+    private static List<DataItem> ChildItems(DataItem owner, string kind) =>
+        SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(owner.Id, out List<DataItem>? items) ? items!.Where(i => i.SchemaId == kind).ToList() : new List<DataItem>();
 
-    /// <summary>Two lifelines and a message, then 组合片段 drawn twice: each is an alt with its two operands, and is still after
-    /// 保存/打开.</summary>
+    /// <summary>The data item behind a shape, which must have one.</summary>
+    private static DataItem ItemOf(IElement shape)
+    {
+        Assert.True(shape.TryGetDataItem(out DataItem item));
+        return item;
+    }
+
+    /// <summary>The one shape on the designer's canvas with the ID of a shape drawn earlier.</summary>
+    private static IElement Found(ModelingDesignViewModel vm, IElement drawn) =>
+        vm.CurrentCanvas.GetAllElement().Single(e => e.ID == drawn.ID);
+
+    /// <summary>A 组合片段 drawn at x 120, with its data item and the two operands it is made with.</summary>
+    private static (IElement Shape, DataItem Data, List<DataItem> Operands) DrawFragment(ModelingDesignViewModel vm, double y)
+    {
+        var shape = Draw(vm, "组合片段", 120, y);
+        var data = ItemOf(shape);
+        var operands = ChildItems(data, "c.InteractionOperand");
+        Assert.Equal(2, operands.Count);
+        return (shape, data, operands);
+    }
+
+    /// <summary>The fragment is an alt in the data and on the canvas, and has the very operands it was made with.</summary>
+    private static void AssertKeptAlt(ModelingDesignViewModel vm, (IElement Shape, DataItem Data, List<DataItem> Operands) drawn)
+    {
+        Assert.True(SingleApp.Instance().CurrentWork.TryGetDataProperty(drawn.Data, "interactionOperator", out var kind) && kind.Value == "alt");
+        var operands = ChildItems(drawn.Data, "c.InteractionOperand");
+        Assert.Equal(2, operands.Count);
+        Assert.Equal(drawn.Operands.Select(o => o.Id).Order(), operands.Select(o => o.Id).Order());
+        var shape = Found(vm, drawn.Shape);
+        Assert.Equal("alt", ((Fragment)shape).FragmentName);
+        Assert.Equal(drawn.Data.Id, ItemOf(shape).Id);
+    }
+
+    /// <summary>Two lifelines and a message, then 组合片段 drawn twice: each is an alt with the same two operands after
+    /// 保存/打开, and the lifelines and the message are kept too.</summary>
     [AvaloniaFact]
     public async Task Combined_fragments_are_made_with_their_operands_and_stay_alt_after_reopening()
     {
         var root = await T.Start();
         var diagram = T.NewView(root, Sequence);
         var vm = Opened(diagram);
-        DiagramKindsTests.Connect(vm, "消息", Draw(vm, "生命线", 150, 100), Draw(vm, "生命线", 500, 100));
+        var lifelines = new[] { 150, 500 }.Select(x => Draw(vm, "生命线", x, 100)).ToArray();
+        var message = DiagramKindsTests.Connect(vm, "消息", lifelines[0], lifelines[1]);
+        var ids = lifelines.Append(message).Select(e => e.ID).ToArray();
         // Two fragments are drawn at x 120, at y 200 and at y 400, below the two lifelines at y
         // 100.
-        var shapes = new[] { 200, 400 }.Select(y => Draw(vm, "组合片段", 120, y)).ToArray();
-        var fragments = shapes.Select(s => s.TryGetDataItem(out DataItem f) ? f : null!).ToArray();
+        var fragments = new[] { 200, 400 }.Select(y => DrawFragment(vm, y)).ToArray();
         await Reopen();
 
         vm = Opened(diagram);
+        Assert.Equal(ids.Order(), vm.CurrentCanvas.GetAllElement().Select(e => e.ID).Where(ids.Contains).Order());
         foreach (var fragment in fragments)
         {
-            Assert.True(SingleApp.Instance().CurrentWork.TryGetDataProperty(fragment, "interactionOperator", out var kind) && kind.Value == "alt");
-            Assert.Equal(2, Children(fragment, "c.InteractionOperand"));
-            // The fragment's shape is found again in the rebuilt canvas by the ID of the shape
-            // drawn at the same index before reopening.
-            Assert.Equal("alt", ((Fragment)vm.CurrentCanvas.GetAllElement().Single(e => e.ID == shapes[Array.IndexOf(fragments, fragment)].ID)).FragmentName);
+            AssertKeptAlt(vm, fragment);
         }
     }
 
@@ -130,7 +162,38 @@
             Assert.Contains(tree, n => n.DataId == item.Id);
         }
         Assert.NotEqual(items[0].Value, items[1].Value);
-        // The 验证 line must still start at the first test case after reopening.
-        Assert.True(verify.TryGetDataItem(out DataItem line) && line.SourceId == items[0].Id);
+        // The shapes of the reopened designer must stand for the same two test cases, under the
+        // names they had when drawn.
+        var reopened = cases.Select(c => ItemOf(Found(vm, c))).ToArray();
+        Assert.Equal(items.Select(i => i.Id), reopened.Select(i => i.Id));
+        Assert.Equal(items.Select(i => i.Value), reopened.Select(i => i.Value));
+        // The 验证 line, as the reopened designer shows it, must still start at the first test case.
+        Assert.True(ItemOf(Found(vm, verify)).SourceId == items[0].Id);
+    }
+
+    /// <summary>组合片段 drawn, 保存/打开, then another drawn on the reopened diagram and 保存/打开 again: each stays an alt
+    /// with the two operands it was made with.</summary>
+    [AvaloniaFact]
+    public async Task A_reopened_sequence_diagram_takes_another_combined_fragment_and_keeps_both()
+    {
+        var root = await T.Start();
+        var diagram = T.NewView(root, Sequence);
+        var vm = Opened(diagram);
+        DiagramKindsTests.Connect(vm, "消息", Draw(vm, "生命线", 150, 100), Draw(vm, "生命线", 500, 100));
+        var fragments = new List<(IElement Shape, DataItem Data, List<DataItem> Operands)>();
+        foreach (int y in new[] { 200, 400 })
+        {
+            fragments.Add(DrawFragment(vm, y));
+            await Reopen();
+
+            // The diagram is looked up again, so that the next fragment is drawn on the item of the
+            // reopened project.
+            Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(diagram.Id, out var current));
+            vm = Opened(current!);
+            foreach (var fragment in fragments)
+            {
+                AssertKeptAlt(vm, fragment);
+            }
+        }
     }
 }
